When a camt.052 account report cannot be read, Parse tells the user very little. The exception message gives at most a position, while the actual cause sits in an inner exception. A Document without BkToCstmrAcctRpt is accepted and only breaks later in the calling code, and an empty serializer result surfaces as a NullReferenceException. Parse should reject all of these with an InvalidOperationException whose own message says what was expected and what is wrong. The underlying cause must stay available as the inner exception, and reports that are usable today must parse as before.

Parse hands the UTF-8 bytes to Serializer.Deserialize and lets whatever it throws go straight through. XmlSerializer wraps nearly every failure in an InvalidOperationException whose own message is only a position, something like "There is an error in XML document (1, 2)."; the useful sentence is one level down in InnerException. Anyone who shows or logs only Message learns where the reader stopped, but neither why nor which kind of file was expected.

The second weakness is quieter. XmlSerializer skips elements it does not know and leaves members unset when their element is absent. A Document in the right namespace but without BkToCstmrAcctRpt therefore deserializes without complaint, and Data stays null. Parse only checks obj itself, so it returns that object. Callers in Bank.cs and BankStatement.cs go directly to Data.Reports, so the failure appears there as a bare NullReferenceException that says nothing about the document.

The third is the existing null check. It throws NullReferenceException by hand, with a text that ends in a question. That type normally signals a bug in code, whereas here the input is at fault; a root marked xsi:nil is probably the way to reach it. I want the same type as for every other unusable document, so that one catch for InvalidOperationException covers all of them. This is a visible change of exception type for that one case, and I accept it because nobody should be catching NullReferenceException on purpose.

For the Deserialize failures I catch InvalidOperationException around that single call and throw a new one of the same type, so existing handlers keep matching. The message starts with a fixed prefix naming the expected Document and namespace, then joins the messages of the whole exception chain, outermost first. Walking the chain is better than taking only the first inner message, because the position is in the outer one and the depth of nesting depends on the kind of failure. For the new exception's inner one I pass ex.InnerException, falling back to ex when there is none. Code that looks at InnerException for an XmlException or a FormatException then still finds it at the same level, and the wrapper's text is not lost since it is already in the message.

I considered asking the serializer beforehand whether it can read the root, using CanDeserialize. That would need an XmlReader and would only cover the wrong-root case, not malformed XML further in or a CreDtTm that is no date. A dedicated exception type would be easier to recognise, but it would either break handlers for InvalidOperationException or have to derive from it, and nothing here needs that distinction.

Take a camt.053 statement passed by mistake, with root Document in urn:iso:std:iso:20022:tech:xsd:camt.053.001.02. Today Message is just the position text, and the inner exception says that this Document element was not expected. Afterwards Message begins "Cannot read xml as a camt.052 account report (Document in urn:iso:std:iso:20022:tech:xsd:camt.052.001.02): " and continues with the position and then the complaint about the camt.053 root, so both namespaces are side by side.

Now take an empty Document element in the correct camt.052 namespace. Today Parse returns an object whose Data is null. Afterwards it throws with the same prefix followed by "the BkToCstmrAcctRpt element is missing." I stop at that level deliberately: a BkToCstmrAcctRpt that is present but has no Rpt in it still gives a non-null Data and is returned as now, since an empty result is something a caller can work with. A null string still fails in Encoding.UTF8.GetBytes, outside the new try block, so its ArgumentNullException is unaffected.

The messages need the namespace and the element name, both of which currently exist only as literals in the attributes. Repeating them would invite drift when the schema version moves on, so I turn them into constants used by the attributes and the messages alike. The values are identical, so the XML mapping does not change. The namespace constant is internal rather than private, and the XmlRoot attribute, which sits outside the class body, refers to it through the class name. The summary on Parse also has to list the wider set of rejected input.

Tests should pin down the type and the inner exception for truncated XML, a camt.053 root and an unparsable CreDtTm, and check that Message contains the inner message in each case. The exact framework wording should not be asserted, as it can vary by runtime and language. Further cases should cover the missing BkToCstmrAcctRpt, the present but empty one that must still parse, and an ordinary report whose Data comes back filled as before.

@@ -2,7 +2,8 @@
  * Deserializes a camt.052 account report into objects with XmlSerializer. The Document root, in
  * the camt.052.001.02 namespace, wraps one BkToCstmrAcctRpt that holds a group header and a list
  * of reports. The header, balance and account shapes are the CAMTDocument classes, so camt.052 and
- * camt.053 share them.
+ * camt.053 share them. Input that cannot be read as such a report is rejected with a message that
+ * gives the reason.
  */
 using _velneRel;
 using _velneRel.CAMT.SubElements;
@@ -17,15 +18,25 @@
     /// <summary>
     /// CAMT.052.001.02, CAMT account reports.
     /// </summary>
-    [XmlRoot("Document", Namespace = "urn:iso:std:iso:20022:tech:xsd:camt.052.001.02")]
+    [XmlRoot("Document", Namespace = CAMT052Document.DocumentNamespace)]
     public class CAMT052Document
     {
+        internal const string DocumentNamespace = "urn:iso:std:iso:20022:tech:xsd:camt.052.001.02";
+
+        private const string ReportElement = "BkToCstmrAcctRpt";
+
+        /// <summary>
+        /// Start of every message Parse throws, says which document was expected.
+        /// </summary>
+        private const string FailurePrefix =
+            "Cannot read xml as a camt.052 account report (Document in " + DocumentNamespace + "): ";
+
         /// <summary>
         /// Built once and shared by every Parse call.
         /// </summary>
         public static XmlSerializer Serializer = new XmlSerializer(typeof(CAMT052Document));
 
-        [XmlElement("BkToCstmrAcctRpt")]
+        [XmlElement(ReportElement)]
         public ReportStatements Data { get; set; }
 
         public class ReportStatements
@@ -58,26 +69,53 @@
         }
 
         /// <summary>
-        /// Turns the string into UTF-8 bytes before deserializing. Malformed XML, or a root that is
-        /// not Document in the camt.052 namespace, makes Deserialize throw
-        /// InvalidOperationException.
+        /// Turns the string into UTF-8 bytes before deserializing. Throws InvalidOperationException
+        /// for malformed XML, a root that is not Document in the camt.052 namespace, a value that
+        /// cannot be converted, or a missing BkToCstmrAcctRpt. The message gives the reason; the
+        /// cause reported by the serializer, if any, is the inner exception.
         /// </summary>
         public static CAMT052Document Parse(string xml)
         {
             using (var stream = new MemoryStream(Encoding.UTF8.GetBytes(xml)))
             {
-                // We get Document
-                var t = Serializer.Deserialize(stream);
+                object t;
+                try
+                {
+                    // We get Document
+                    t = Serializer.Deserialize(stream);
+                }
+                catch (InvalidOperationException ex)
+                {
+                    throw new InvalidOperationException(DescribeFailure(ex), ex.InnerException ?? ex);
+                }
                 // Unwrap
                 CAMT052Document obj = (CAMT052Document)t;
                 if (obj == null)
                 {
-                    throw new NullReferenceException("Serializer returned nothing, xml invalid?");
+                    throw new InvalidOperationException(FailurePrefix + "the Document element holds no data.");
+                }
+                if (obj.Data == null)
+                {
+                    throw new InvalidOperationException(FailurePrefix + "the " + ReportElement + " element is missing.");
                 }
                 return obj;
             }
         }
 
+        /// <summary>
+        /// The serializer's own message holds only the position, the reason is in the inner
+        /// exceptions, so the messages of the whole chain are joined.
+        /// </summary>
+        private static string DescribeFailure(Exception failure)
+        {
+            var messages = new List<string>();
+            for (var ex = failure; ex != null; ex = ex.InnerException)
+            {
+                messages.Add(ex.Message);
+            }
+            return FailurePrefix + string.Join(" ", messages);
+        }
+
     }
 
 }
